In the label-count dialog, only the label count can be changed from the keyboard, with Ctrl+Up and Ctrl+Down. The optional quantity has no hotkey, both values move only by one per press, and no command returns the quantity to empty. That is slow for large print runs.

Please make both values fully steppable by keyboard. Ctrl+Page Up and Ctrl+Page Down should move the count by ten. Ctrl with Shift and the same four keys should do the same for the quantity, and Ctrl+Shift+Delete should empty it. Stepping down by ten must stop at 1. Existing hotkeys and commands keep working.

The dialog collects two values, LabelsCount and QtyToPrint, but InitializeInternal treats them unequally. It registers exactly two hotkeys on _hotKeysService: Key.Up and Key.Down, both with ModifierKeys.Control, for IncrementCountCommand and DecrementCountCommand. The comment above those calls says outright that they change only the label count. IncrementQtyToPrintCountCommand and DecrementQtyToPrintCountCommand already exist as commands, yet neither is passed to Register, so the quantity has no hotkey of its own here.

The second gap is the step size. IncrementQtyToPrint assigns QtyToPrint.GetValueOrDefault() + 1, so reaching a quantity of 40 from an empty field takes 40 presses of the step command. The count is also stepped by one, and getting from the default of 1 to 40 takes 39 presses. Typing the number is of course possible if the view offers an editor, but a dialog that already has step hotkeys should make them useful for ordinary batch sizes.

The third gap follows from the first. The quantity is optional, and null is the state that means nothing has been entered. IncrementQtyToPrint turns null into 1, and none of the commands sets QtyToPrint back to null. Once the quantity is on a hotkey, a stray press becomes more likely, and that press would silently turn an empty quantity into 1. I therefore want a way back to empty to arrive together with the hotkeys, not later.

For the key layout I keep Ctrl for the label count and use Ctrl+Shift for the quantity. The arrow keys step by one and the page keys step by ten, so the user has one rule to learn: the modifier picks the value and the key picks the size. An alternative is to keep Ctrl+Up and Ctrl+Down only and apply them to whichever field has focus. That would require the view model to know about focus, which nothing in these lines suggests it does, and it would change what the existing hotkeys do. Ctrl+Shift leaves both current bindings exactly as they are.

Clearing goes on Ctrl+Shift+Delete, so every quantity key shares the same modifier pair. A plain Delete or Ctrl+Delete is more likely to collide with normal text editing inside an input field. The label count gets no counterpart, because it is an int with a default of 1 and has no empty state to return to.

The large steps become ordinary commands exposed as properties through GetCommand with a method group, in the same form as the existing ones. That matters for two reasons. Register takes a command in both present calls, so I pass it the same kind of argument, and the view can later bind a button to the same command if someone wants one. I considered giving the existing commands a step parameter instead, but existing bindings probably pass none, and the current Register calls have no place for one. Separate commands leave the old ones untouched.

The step size itself is a private constant of 10, used by all four large-step methods, so the two values cannot drift apart. I do not make it configurable, since nothing here asks for that and ten is the natural second step after one.

Stepping up is simple. For the count it is LabelsCount plus ten, so 1 becomes 11. I do not round to the next multiple of ten, because then one press up followed by one press down would not return to a value such as 25. For the quantity I use GetValueOrDefault() again, as IncrementQtyToPrint does, so an empty quantity becomes 10 on the first large step. Neither step up has an upper limit, and I leave it that way: the task does not ask for a maximum, and the right maximum would be a business decision.

Stepping down needs more care. The comment on _labelsCount says that Decrement stops at 1, and a step of ten must respect the same floor, or a count of 5 would end at -5. Ignoring the press when fewer than ten remain would be safe, but it would leave the user at 5 with a key that seems dead. So I subtract ten and fall back to 1 when the result is not above 1. I also test that the count is above 1 before doing anything. Without that test, a count of 0 that came in through the input parameter would be raised to 1 by a key that is meant to lower it.

Take a count of 25. Today Ctrl+Page Down has no registration here, so it leaves LabelsCount at 25. With the new binding, three presses give 15, then 5, then 1, and a fourth press leaves it at 1. Ctrl+Down still runs DecrementCountCommand through the same registration arguments as before.

For the quantity, start from null. Today Ctrl+Shift+Up is not registered and QtyToPrint stays null. Afterwards it runs the existing increment command and gives 1, Ctrl+Shift+Page Up then gives 11, Ctrl+Shift+Page Down brings it back to 1, and Ctrl+Shift+Delete makes it null again. The quantity is a decimal?, so fractions count as well: 10.5 less ten is 0.5, which is not above 1, so the large step ends at 1. A null quantity stays null on a large step down, because the comparison with 1 is false for null. That is the right outcome, since lowering nothing should not invent a quantity.

With nine registrations, InitializeInternal would be mostly key bindings, so I move them into their own method and call it at the same point, after the passed count has been applied. Teardown needs no change: DestroyInternal disposes _hotKeysService as a whole, and the new registrations go through that same instance. The constructor keeps its signature, so DependencyLocator, which obtains this view model through Initialize, is unaffected. The file header has to describe the new bindings. The summary above the quantity commands claims that their methods are defined outside this file, although IncrementQtyToPrint stands right here, so I correct it while describing the hotkeys there.

One thing still has to be checked: that HotKeysService compares the complete modifier set. If it only tested whether Ctrl is held, Ctrl+Shift+Up would also trigger the label count. The API takes a ModifierKeys value, which is a flags enum, so an exact comparison is probably what it does, but I want to press both combinations in the running dialog before relying on it.

Tests should execute the commands directly and pin the boundaries. For the count, a large step down from 25, 11, 10, 2, 1 and 0 should give 15, 1, 1, 1, 1 and 0. For the quantity, a large step up from null should give 10, a large step down from null should stay null, 10.5 should go to 1, and clearing should give null from any value. If the hotkey service can be observed in a test, one more case should confirm that Ctrl+Up and Ctrl+Down still map to the single-step count commands and that the quantity commands are registered only with Ctrl and Shift together.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that collects a label count and an optional quantity per label.
- * InitializeInternal takes a passed count and binds Ctrl+Up and Ctrl+Down to the count commands,
- * while the other commands step either value from the dialog. SaveDialog hands both values to the
+ * InitializeInternal takes a passed count and binds the hotkeys for both values: Ctrl steps the
+ * label count and Ctrl+Shift steps the quantity, with Up and Down for one and Page Up and
+ * Page Down for ten. Ctrl+Shift+Delete empties the quantity. SaveDialog hands both values to the
  * dialog container as a PrintLabelCountWithQtySaveModel, and CancelDialog hands it null.
  * DestroyInternal disposes the hotkey service before the base teardown.
  */
@@ -37,6 +38,10 @@
         /// Defaults to 1 unless an int "InputParameter" is passed. Decrement stops at 1.
         /// </summary>
         private int _labelsCount = 1;
+        /// <summary>
+        /// Step of the large increment and decrement commands, shared by both values.
+        /// </summary>
+        private const int LargeStep = 10;
         
         public int LabelsCount
         {
@@ -69,12 +74,30 @@
         public DelegateCommand DecrementCountCommand => GetCommand(Decrement);
 
         /// <summary>
-        /// Bound to IncrementQtyToPrint and DecrementQtyToPrint, which are defined outside this
-        /// file.
+        /// Step the quantity by one. Also reachable with Ctrl+Shift+Up and Ctrl+Shift+Down.
         /// </summary>
         public DelegateCommand IncrementQtyToPrintCountCommand => GetCommand(IncrementQtyToPrint);
 
         public DelegateCommand DecrementQtyToPrintCountCommand => GetCommand(DecrementQtyToPrint);
+
+        /// <summary>
+        /// Step the label count by LargeStep.
+        /// </summary>
+        public DelegateCommand LargeIncrementCountCommand => GetCommand(LargeIncrement);
+
+        public DelegateCommand LargeDecrementCountCommand => GetCommand(LargeDecrement);
+
+        /// <summary>
+        /// Step the quantity by LargeStep.
+        /// </summary>
+        public DelegateCommand LargeIncrementQtyToPrintCommand => GetCommand(LargeIncrementQtyToPrint);
+
+        public DelegateCommand LargeDecrementQtyToPrintCommand => GetCommand(LargeDecrementQtyToPrint);
+
+        /// <summary>
+        /// Returns the quantity to null, meaning no quantity has been entered.
+        /// </summary>
+        public DelegateCommand ClearQtyToPrintCommand => GetCommand(ClearQtyToPrint);
 
 
         public PrintLabelsCountWithQtyDialogViewModel(IValidationManager validationManager, ViewParams viewParams,
@@ -100,15 +123,39 @@
                 LabelsCount = labelsCount;
             }
             
-            // Ctrl+Up and Ctrl+Down change only the label count, not QtyToPrint.
-            _hotKeysService.Register(this, IncrementCountCommand, Key.Up,
-                ModifierKeys.Control);
-            _hotKeysService.Register(this, DecrementCountCommand, Key.Down,
-                ModifierKeys.Control);
+            RegisterHotKeys();
             
             return true;
         }
         
+        /// <summary>
+        /// The modifier picks the value and the key picks the step size.
+        /// </summary>
+        private void RegisterHotKeys()
+        {
+            // Ctrl alone changes only the label count.
+            _hotKeysService.Register(this, IncrementCountCommand, Key.Up,
+                ModifierKeys.Control);
+            _hotKeysService.Register(this, DecrementCountCommand, Key.Down,
+                ModifierKeys.Control);
+            _hotKeysService.Register(this, LargeIncrementCountCommand, Key.PageUp,
+                ModifierKeys.Control);
+            _hotKeysService.Register(this, LargeDecrementCountCommand, Key.PageDown,
+                ModifierKeys.Control);
+
+            // Ctrl+Shift changes only QtyToPrint.
+            _hotKeysService.Register(this, IncrementQtyToPrintCountCommand, Key.Up,
+                ModifierKeys.Control | ModifierKeys.Shift);
+            _hotKeysService.Register(this, DecrementQtyToPrintCountCommand, Key.Down,
+                ModifierKeys.Control | ModifierKeys.Shift);
+            _hotKeysService.Register(this, LargeIncrementQtyToPrintCommand, Key.PageUp,
+                ModifierKeys.Control | ModifierKeys.Shift);
+            _hotKeysService.Register(this, LargeDecrementQtyToPrintCommand, Key.PageDown,
+                ModifierKeys.Control | ModifierKeys.Shift);
+            _hotKeysService.Register(this, ClearQtyToPrintCommand, Key.Delete,
+                ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
         protected override void DestroyInternal()
         {
             // Disposes the injected HotKeysService before the base class tears down the rest.
@@ -142,6 +189,42 @@
             QtyToPrint = QtyToPrint.GetValueOrDefault() + 1;
         }
 
+        private void LargeIncrement()
+        {
+            LabelsCount += LargeStep;
+        }
+
+        private void LargeDecrement()
+        {
+            // A count of 1 or less is left alone, so a step down never raises the value.
+            if (LabelsCount > 1)
+            {
+                int lowered = LabelsCount - LargeStep;
+                LabelsCount = lowered > 1 ? lowered : 1;
+            }
+        }
+
+        private void LargeIncrementQtyToPrint()
+        {
+            // An empty quantity counts as 0 here too, so the first press gives 10.
+            QtyToPrint = QtyToPrint.GetValueOrDefault() + LargeStep;
+        }
+
+        private void LargeDecrementQtyToPrint()
+        {
+            // The comparison is false for null, so an empty quantity stays empty.
+            if (QtyToPrint > 1)
+            {
+                decimal? lowered = QtyToPrint - LargeStep;
+                QtyToPrint = lowered > 1 ? lowered : 1;
+            }
+        }
+
+        private void ClearQtyToPrint()
+        {
+            QtyToPrint = null;
+        }
+
         private void CancelDialog(OMS.View.Core.Controls.Dialog.BaseDialogContent dialog)
         {
             // A null dialog makes this a no-op. A null result is how the caller tells cancel from
